A mine that gets shot simply disappears. Someone standing right beside it is unharmed, so shooting a mine is always a safe way to clear it and never a tactic.

Designers should be able to give a mine a blast radius and choose which layers it affects. When a hit destroys such a mine, every damageable object in range takes the mine's normal damage once, including other mines, which may go off in turn without looping forever. Mines with no radius configured, hits the mine survives, and mines that something walks into must behave as they do today.

The class comment sums up the present rules. An object that enters the trigger takes the MineStats base damage, and a mine that is itself hit despawns, either on any hit when m_noneElemental is set or only for elements whose flags are on. The second half is where the gap lies: OnHit and CheckForElementalDespawn both end in a bare m_mine.Despawn(), so destroying a mine by hitting it has no effect on anything around it.

Take a mine with m_noneElemental true and a base damage of 10, with a character 3 units away. An arrow hits the mine. Today the branch on m_noneElemental calls m_mine.Despawn() and nothing else, so the character loses nothing. With a blast radius of 5, the same hit first finds the character's collider inside the sphere, calls its OnHit with 10 and the mine's own damage info, and only then despawns the mine. With a radius of 0, the result is the one we have now.

I want a single number to switch the feature on, so the radius defaults to 0 and the blast runs only when it is above 0. A separate checkbox would allow a ticked box with no radius, which means nothing, and a negative value is harmless because it fails the same comparison. The default also matters for existing users of the component: the inventory tests add a MineReaction with AddComponent and assign no inspector values, and a component built that way never reaches the query or the stats through this path.

There are five places where a hit leads to a despawn: the m_noneElemental branch and the four element cases for fire, ice, electricity and poison. Putting the blast into only the first would make an ice-only mine vanish quietly, which is the very awkwardness I am removing. I therefore send all five through one private method that deals the blast if there is one and then despawns. When m_noneElemental is off, the element flags still decide whether the mine goes at all: a fire hit with m_fire off then never reaches that method, so the mine stays and nobody is hurt.

I could put the blast in Mine's own Despawn instead, but that would also catch despawns that have nothing to do with a hit. A mine whose trigger has just damaged someone would then strike that same target a second time. Keeping the blast on the hit path leaves the trigger's behaviour alone, and it keeps the decision next to the flags that control it.

For damage I reuse m_stats.baseDamage and m_stats.GetDamageInfo(), so the blast carries the same strength as stepping on the mine and there is no second number to keep balanced. I ask for the damage info once per target instead of sharing one object, because a receiver might modify what it is handed. The mine's transform is passed as the sender, since the mine and not the archer is what does the harm at that moment.

The search is Physics.OverlapSphere around the mine's position, limited by a layer mask that starts with every layer included. Designers who do not want the blast to reach some group of objects can narrow it. I ask explicitly for trigger colliders to be included, because a mine works through a trigger and would otherwise be found or missed depending on a project-wide physics setting. The sphere tests collider volume, so an object whose edge reaches into the radius counts even if its centre lies outside.

One object can carry several colliders, and the query returns each of them. Without care, a character with a body and a head collider on the same object would take 20 where 10 is meant. A set of the receivers already damaged solves that, because adding a receiver a second time fails and the hit is skipped. I put the mine itself into the set first, which also keeps its own collider from turning the blast back on it.

Chains are the part that needs most thought. Suppose mines A and B stand within each other's radius and both react to any hit. A's blast calls OnHit on B, B's blast finds A, and A would start over, recursing until the stack runs out. A flag that is true while a mine deals its blast stops this: OnHit returns at once when it is set, before the damage sound, so the echo neither replays the sound nor despawns A early. A then finishes its own targets and despawns once.

With three mines there is a subtler case. A's query may list B and C, and B's blast may already have destroyed C by the time A's loop gets to it. The list is older than the world at that point, so I skip any collider that is gone or whose object is no longer active. This relies on Despawn deactivating the object, which is probably so given that the code speaks of the mine being returned, but it still has to be checked in Mine.

The flag must not outlive the blast. If a receiver's OnHit throws, a flag left true would make that mine ignore every later hit, and reusing the object would carry the fault along. I clear it in a finally block. The exception still travels up as it normally would, and in that case the mine is not despawned, so it can be hit again.

Tests should pin down that a radius of 0 damages no neighbour, that a radius of 5 damages a neighbour at distance 3 exactly once even with two colliders, and that an object outside the sphere or on an excluded layer is untouched. An ice-only mine should blast on ice and stay put on fire. Finally, two mutually reaching mines should both end despawned, with a bystander in range of both taking one hit from each.

@@ -2,8 +2,10 @@
  * Trigger and damage receiver for a Mine. Any damageable object that enters the trigger takes the
  * MineStats base damage, and then the mine despawns. When the mine itself is hit, it despawns on
  * any hit if m_noneElemental is set. Otherwise it despawns only for elements whose flags are
- * enabled.
+ * enabled. If a blast radius is set, a mine that despawns because of such a hit first deals the
+ * same base damage to every damageable object within that radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -31,6 +33,17 @@
 
 		[SerializeField]
 		private bool m_noneElemental = true;
+
+		[Header("Blast When Destroyed By A Hit:")]
+		[Tooltip("Radius damaged when a hit despawns the mine. 0 turns the blast off.")]
+		[SerializeField]
+		private float m_blastRadius = 0f;
+
+		[SerializeField]
+		private LayerMask m_blastLayers = ~0;
+
+		// True while this mine deals its blast, so a chained mine cannot set it off again.
+		private bool m_isBlasting = false;
 
 		[Space]
 		[SerializeField]
@@ -71,6 +84,13 @@
 
 		public void OnHit(Transform sender, int damage, DamageInfo damageInfo)
 		{
+			// Another mine caught in this mine's blast can hit back before the blast is finished.
+			// This mine is already on its way out, so that hit is ignored.
+			if (m_isBlasting)
+			{
+				return;
+			}
+
 			if (m_SndDamage != null)
 			{
 				Debug.Log("SND Damged by Caltrap!");
@@ -78,7 +98,7 @@
 			}
 			if (m_noneElemental)
 			{
-				m_mine.Despawn();
+				DespawnFromHit();
 			}
 			else
 			{
@@ -95,25 +115,25 @@
 				case ElementalType.Fire:
 					if (m_fire)
 					{
-						m_mine.Despawn();
+						DespawnFromHit();
 					}
 					break;
 				case ElementalType.Ice:
 					if (m_ice)
 					{
-						m_mine.Despawn();
+						DespawnFromHit();
 					}
 					break;
 				case ElementalType.Electricity:
 					if (m_electricity)
 					{
-						m_mine.Despawn();
+						DespawnFromHit();
 					}
 					break;
 				case ElementalType.Poison:
 					if (m_poison)
 					{
-						m_mine.Despawn();
+						DespawnFromHit();
 					}
 					break;
 				// Element types not listed above never despawn the mine.
@@ -122,6 +142,51 @@
 			}
 		}
 
+		// Every despawn decided in OnHit goes through here. The blast runs first, so the targets are
+		// damaged before the mine is returned.
+		private void DespawnFromHit()
+		{
+			if (m_blastRadius > 0f)
+			{
+				DealBlastDamage();
+			}
+			m_mine.Despawn();
+		}
+
+		private void DealBlastDamage()
+		{
+			// Starts with this mine so it never damages itself. The set also keeps an object with
+			// several colliders from being hit more than once.
+			HashSet<IDamageable> damaged = new HashSet<IDamageable>();
+			damaged.Add(this);
+
+			// Mines work through trigger colliders, so the query has to include them.
+			Collider[] colliders = Physics.OverlapSphere(transform.position, m_blastRadius, m_blastLayers, QueryTriggerInteraction.Collide);
+
+			m_isBlasting = true;
+			try
+			{
+				foreach (Collider hit in colliders)
+				{
+					// A chained mine may have removed this object since the query ran.
+					if (hit == null || !hit.gameObject.activeInHierarchy)
+					{
+						continue;
+					}
+
+					IDamageable target = hit.GetComponent<IDamageable>();
+					if (target != null && damaged.Add(target))
+					{
+						target.OnHit(transform, m_stats.baseDamage, m_stats.GetDamageInfo());
+					}
+				}
+			}
+			finally
+			{
+				m_isBlasting = false;
+			}
+		}
+
 		public bool CanRumble()
 		{
 			return false;
